The ad manager only becomes usable once its Start has run, but the program adds the component disabled and later turns it on and calls OnShowInterstitial and OnShowBanner through the static instance straight away. Start has not run at that point. The instance is still null and the plugin reference is unset, so the first show call fails. When Start does run afterwards, it resets the AdMob/AppLovin alternation flag and undoes the first toggle. The show methods should work on the first call after enabling, setup should happen only once, and the alternation should begin with that first call.

Right now Start does all the setup. It clears googleAd, sets the static instance, initializes AppLovin, fetches the AdMobPlugin into admob, creates the banner with the interstitial unit, and requests an ad. OnShowBanner and OnShowInterstitial both use admob, and outside code reaches them through MyAdmob.instance. Until Start has run, instance is null and admob is null.

Unity calls Start only once the component is enabled, and then only before that object's next Update. It is not called when the component is enabled. Elsewhere in the program, the component is added with enabled set to false. Later the code sets enabled to true and calls MyAdmob.instance.OnShowInterstitial() and MyAdmob.instance.OnShowBanner() right away. Those calls run before Start, so MyAdmob.instance is still null and the first call throws. If instance had been set some other way, admob.RequestInterstitial() would still hit a null admob. Awake, on the other hand, runs during AddComponent whenever the GameObject is active, even though the component is then switched off.

There is a second, quieter fault in the same ordering. Suppose the first OnShowInterstitial call did work: it requests an AdMob interstitial and sets googleAd to true. Start would run a moment later and put googleAd back to false. The second call would then request AdMob again instead of showing AppLovin, and the strict alternation the comment promises would be broken from the start.

I want two things. The static instance and the flag should exist as soon as the component does, and the heavier SDK setup should happen exactly once, on whichever comes first: Start or a public show call. So a new Awake sets instance and resets googleAd. The setup moves into a private EnsureInitialized method, and Start now only calls it. EnsureInitialized returns early when admob is already set. admob is assigned inside it just before CreateBanner, so the null check is a natural marker for "already done", and I don't need a separate bool. OnShowBanner and OnShowInterstitial call EnsureInitialized before they touch admob.

I could move the whole setup into Awake instead, but then SDK initialization and an ad request would run while the component is still disabled. That is a real behaviour change for callers that never enable it. The lazy path keeps the current timing for the normal case, where Start comes first, and only pulls setup forward when a show call arrives first. The old instance assignment stays inside the setup body; repeating it there is harmless, because it assigns the same object Awake already stored.

Here is the first enable under each version. Today, after enabled = true, OnShowInterstitial dereferences a null instance and throws NullReferenceException, and the banner call after it never runs. Under the new code, Awake has already set instance and googleAd = false. OnShowInterstitial runs setup (AppLovin init, CreateBanner, RequestAd), then calls RequestInterstitial and sets googleAd = true. OnShowBanner finds admob set and shows the banner. When Start runs later, it sees admob is non-null and returns, so googleAd stays true, and the next OnShowInterstitial shows AppLovin as intended.

Edge cases: if a show method is called while the component is disabled, setup still runs, but the InterstitialLoaded handler is detached. That is the existing contract of OnEnable and OnDisable and I leave it alone. Awake resets the static googleAd for each new instance, just as Start did before, only earlier. The comments that say Start does the initialization, that GetComponent runs in Start, and that Start resets the flag all become false, so I correct the file header, the RequireComponent summary and the alternation comment.

A test should add the component, disable it, enable it, and call OnShowInterstitial twice before any frame passes. It should check that the first call requests an AdMob interstitial and the second shows AppLovin, that CreateBanner and RequestAd happen exactly once even after Start has run, and that instance is non-null right after AddComponent.

@@ -1,5 +1,6 @@
 /*
- * Manages ads for an object that also has an AdMobPlugin. Start initializes AppLovin, creates the
+ * Manages ads for an object that also has an AdMobPlugin. Setup runs once, on Start or on the first
+ * public show call, whichever comes first: it initializes AppLovin, creates the
  * AdMob banner together with the interstitial unit, and requests an ad. When the plugin reports a
  * loaded banner or interstitial, the handlers show it at once. OnShowInterstitial switches between
  * AdMob and AppLovin on each call, using the static googleAd flag. The Chartboost methods cache a
@@ -8,7 +9,7 @@
 using UnityEngine;
 
 /// <summary>
-/// RequireComponent guarantees that GetComponent&lt;AdMobPlugin&gt; in Start finds a plugin.
+/// RequireComponent guarantees that GetComponent&lt;AdMobPlugin&gt; in EnsureInitialized finds a plugin.
 /// </summary>
 [RequireComponent(typeof(AdMobPlugin))]
 public class MyAdmob : MonoBehaviour
@@ -20,9 +21,24 @@
 	private string AD_UNIT_ID = "YOUR_ADMOB_BANNER_UNIT_ID";
 	private string INTERSTITIAL_ID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 	public static  bool googleAd;
+	void Awake ()
+	{
+		// Awake runs even when the component is added disabled, so the instance and the
+		// alternation flag are ready before the first enable and any show call.
+		instance = this;
+		googleAd = false;
+	}
+
 	void Start ()
 	{
-		googleAd = false;
+		EnsureInitialized();
+	}
+
+	private void EnsureInitialized()
+	{
+		// Setup runs once, from Start or from the first show call made before Start.
+		if (admob != null)
+			return;
 
 		Debug.Log ("ndfhdsfjlkdfshlkdsjfdslkfj");
 
@@ -99,6 +115,7 @@
 
 	public void OnShowBanner()
 	{
+		EnsureInitialized();
 		admob.ShowBanner();
 		Debug.Log("banner show");
 	}
@@ -107,7 +124,9 @@
 	{
 		// Calls alternate. When the flag is false, an AdMob interstitial is requested
 		// (HandleInterstitialLoaded shows it later) and the flag is set. The next call shows an
-		// AppLovin interstitial and clears the flag. Start resets the flag to false.
+		// AppLovin interstitial and clears the flag. Awake resets the flag to false, so a call made
+		// before Start runs is not undone.
+		EnsureInitialized();
 		if(googleAd==false)
 		{
 			admob.RequestInterstitial();
